The game driver repeats its frame-running and touch-feeding logic in several shapes. Wait counts its frames one way, while WaitLoaded sums floats up to ten seconds in its own loop. Tap, TapAt and Drag each write out their own Began/Moved/Ended sequence. Pinch calls the engine's touch setter and runs the frame itself instead of going through the shared touch step. Each copy can drift from the others. Please reduce these to one way of running timed frames and one way of feeding a finger stroke. Every gesture and wait should behave as today, except that WaitLoaded's ten-second limit is counted in frames the same way as Wait.

Two loops in Game drive the engine for a span of game time, and they are written differently. Wait turns its seconds into a whole number of frames with Math.Ceiling(seconds / EngineHost.FrameStep - 0.001) and runs that many frames, stopping early if EngineHost.QuitRequested turns true. WaitLoaded instead keeps a float t, adds EngineHost.FrameStep after each frame, and loops while t < 10f and the game has not quit. Before every frame it checks whether SceneManager is in ScenceState.Normal with a current scene whose BaseScene reports isDone, and returns if so.

These are the same loop with a different stop condition, and the float sum is the weaker of the two. Adding FrameStep hundreds of times builds up rounding error, so the number of frames in "10 s" depends on that error rather than on the rule Wait already uses, which has a small tolerance subtracted for exactly this purpose. I want one private runner that takes the seconds and a Func<bool> done. It computes the frame count with Wait's formula and runs frames while the count is not reached, QuitRequested is false and done() is false. Wait passes a condition that never holds. WaitLoaded passes a small predicate that holds the scene check it has today, with SceneManager.inst read once into a local.

The order of the checks matters. Today WaitLoaded tests QuitRequested in the for condition before the loaded test in the body, and the loaded test comes before the frame. In the shared loop the condition reads i < frames, then !EngineHost.QuitRequested, then !done(), and the frame follows. A scene that is already loaded still means no frame runs, and a quit still wins before the predicate is asked. For Wait, adding an always-false done() to the condition changes nothing: the same count, the same quit check, the same frames.

The one difference a caller can notice is the length of WaitLoaded's limit. The limit now comes from the Ceiling formula with seconds = 10, not from the float sum. For whatever FrameStep is, that is the same count Wait(10) would run. The float loop could land one frame either side of it depending on how the sum rounds. The limit is only a safety net for a scene that never finishes, so aligning it with Wait is the point and not a regression. The task states it so nobody is surprised.

The touch side has the same kind of repetition. The private Touch(Vector2, TouchPhase) sets a single touch with finger id 0 and runs a frame. TapAt calls it for Began and then Ended at one point. Drag maps its names through ScreenPointOf into a list, touches Began on the first point, then Moved and Stationary on each following point, then Ended on the last. Tap resolves a name and calls TapAt. A tap is exactly a drag over one point: with a single point the Moved/Stationary loop runs zero times, and what remains is Began at p followed by Ended at p, which is what TapAt does now. So I want one private stroke routine that takes the list of points and plays that sequence. Tap, TapAt and Drag then become one-line calls into it.

I keep the stroke's parameter a List<Vector2>, as Drag builds today, rather than an array. Drag with no names currently fails on points[0] of an empty List, which throws ArgumentOutOfRangeException. Indexing an empty array would throw IndexOutOfRangeException instead. The command handler passes its remaining words straight into Drag, so an empty drag is possible, and the exception type should stay as it is. Tap still evaluates ScreenPointOf before any touch is sent, so a bad name still throws "nothing named …" or "no board tile at …" before the engine sees input.

Pinch is the other odd one out. It builds two Touch structs with ids 0 and 1 and calls EngineHost.SetTouches and Frame itself, outside the Touch helper. I add a multi-finger step, Touches(TouchPhase phase, params Vector2[] fingers). It gives finger i the id i, sets all of them in one SetTouches call and runs one frame. Pinch calls it with middle - d and middle + d, so finger 0 gets middle - d and finger 1 gets middle + d, the same ids, positions and phase as now. SetTouches is called today with one or two Touch arguments, so it probably takes a params array. Handing it an array built with Select((p, i) => new Touch(i, p, phase)).ToArray() should then bind the same way. That still has to be confirmed when it compiles.

I considered changing the order of Touch's parameters and putting params on it directly. I decided against it. Touch(Vector2, TouchPhase) is a private member of a partial class, and the other part of Game may well call it. Keeping its signature and making its body a call to Touches(phase, p) keeps any such caller working. It also means single-finger touches still send id 0, since a one-element array gives index 0.

Inside the lambda, new Touch(i, p, phase) names the UnityEngine.Touch struct even though the class has a method called Touch. That is already the case in the current Touch method body, where new Touch(0, p, phase) sits inside a method of the same name, so nothing new is at stake.

As an example, take TapAt(100, 200). Today it sets touch 0 at (100, 200) as Began and runs a frame, then the same as Ended and runs a frame. Afterwards it builds a one-point list and the stroke does exactly those two frames. Now take Drag("A", "B", "C"). Today it runs Began at A, then Moved and Stationary at B, then Moved and Stationary at C, then Ended at C, six frames in all. The stroke produces the same six frames in the same order.

The comments need care. WaitLoaded's comment "until SceneManager has finished loading a scene (or 10 s pass)" stays true. Drag's comment moves in spirit to the stroke routine, which I describe as one finger going down on the first point, moving over each next one and lifting on the last, with a tap being a stroke over a single point. The runner gets a comment saying that done is asked before each frame, so it may hold before any frame runs.

A test should pin the frame counts. Wait(x) should run the same number of frames as before for a few values of x. WaitLoaded should return without a frame when a scene is already done, and should stop at the Wait(10) count when no scene ever loads. TapAt should give exactly a Began frame followed by an Ended frame for finger 0. Drag over three names should give six frames with the phases in the order above. Pinch should still produce twelve frames, with finger ids 0 and 1 placed symmetrically about the middle of the screen.

@@ -106,40 +106,103 @@
 
 		public static void Wait(float seconds)
 		{
-			int frames = (int)Math.Ceiling(seconds / EngineHost.FrameStep - 0.001);
-			for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
-				Frame();
+			RunFrames(seconds, () => false);
 		}
 
 		// Runs frames until SceneManager has finished loading a scene (or 10 s pass).
 		public static void WaitLoaded()
 		{
-			for (float t = 0; t < 10f && !EngineHost.QuitRequested; t += EngineHost.FrameStep)
-			{
-				if (SceneManager.inst.state == SceneManager.ScenceState.Normal && SceneManager.inst.currentScene != null
-					&& SceneManager.inst.currentScene.GetComponent<BaseScene>().isDone)
-					return;
+			RunFrames(10f, SceneLoaded);
+		}
+
+		static bool SceneLoaded()
+		{
+			SceneManager scenes = SceneManager.inst;
+			return scenes.state == SceneManager.ScenceState.Normal && scenes.currentScene != null
+				&& scenes.currentScene.GetComponent<BaseScene>().isDone;
+		}
+
+		// Runs the frames that SECONDS of game time take, stopping sooner once the game quits or DONE
+		// holds; DONE is asked before each frame, so it may hold before any frame runs.
+		static void RunFrames(float seconds, Func<bool> done)
+		{
+			int frames = (int)Math.Ceiling(seconds / EngineHost.FrameStep - 0.001);
+			for (int i = 0; i < frames && !EngineHost.QuitRequested && !done(); i++)
 				Frame();
-			}
 		}
 
 		public static void Tap(string name)
 		{
-			Vector2 p = ScreenPointOf(name);
-			TapAt(p.x, p.y);
+			Stroke(new List<Vector2> { ScreenPointOf(name) });
 		}
 
 		public static void TapAt(float x, float y)
 		{
-			Vector2 p = new Vector2(x, y);
-			Touch(p, TouchPhase.Began);
-			Touch(p, TouchPhase.Ended);
+			Stroke(new List<Vector2> { new Vector2(x, y) });
 		}
 
 		// One touch: down on the first object, moving over each next one, up on the last.
 		public static void Drag(params string[] names)
 		{
-			List<Vector2> points = names.Select(ScreenPointOf).ToList();
+			Stroke(names.Select(ScreenPointOf).ToList());
+		}
+
+		// Two fingers about the middle of the screen, from 300 apart to 300 x factor apart, then lifted.
+		public static void Pinch(float factor)
+		{
+			Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(150, 0);
+			for (int i = 0; i <= 11; i++)
+			{
+				Vector2 d = half * (1 + (factor - 1) * Math.Min(i, 10) / 10f);
+				TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
+				Touches(phase, middle - d, middle + d);
+			}
+		}
+
+		public static void Key(string key)
+		{
+			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
+			Frame();
+		}
+
+		public static void Answer(string button)
+		{
+			EtceteraAndroid.AnswerAlert(button);
+			Frame();
+		}
+
+		public static void Pause()
+		{
+			EngineHost.SetApplicationPause(true);
+		}
+
+		public static void Resume()
+		{
+			EngineHost.SetApplicationPause(false);
+			Frame();
+		}
+
+		public static void Quit()
+		{
+			EngineHost.QuitApplication();
+		}
+
+		static void Touch(Vector2 p, TouchPhase phase)
+		{
+			Touches(phase, p);
+		}
+
+		// One touch per finger, finger i at FINGERS[i], all in PHASE, then a frame.
+		static void Touches(TouchPhase phase, params Vector2[] fingers)
+		{
+			EngineHost.SetTouches(fingers.Select((p, i) => new Touch(i, p, phase)).ToArray());
+			Frame();
+		}
+
+		// One finger: down on the first point, moving over each next one, up on the last. A tap is a
+		// stroke over a single point.
+		static void Stroke(List<Vector2> points)
+		{
 			Touch(points[0], TouchPhase.Began);
 			for (int i = 1; i < points.Count; i++)
 			{
@@ -147,53 +210,6 @@
 				Touch(points[i], TouchPhase.Stationary);
 			}
 			Touch(points[points.Count - 1], TouchPhase.Ended);
-		}
-
-		// Two fingers about the middle of the screen, from 300 apart to 300 x factor apart, then lifted.
-		public static void Pinch(float factor)
-		{
-			Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f), half = new Vector2(150, 0);
-			for (int i = 0; i <= 11; i++)
-			{
-				Vector2 d = half * (1 + (factor - 1) * Math.Min(i, 10) / 10f);
-				TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
-				EngineHost.SetTouches(new Touch(0, middle - d, phase), new Touch(1, middle + d, phase));
-				Frame();
-			}
-		}
-
-		public static void Key(string key)
-		{
-			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
-			Frame();
-		}
-
-		public static void Answer(string button)
-		{
-			EtceteraAndroid.AnswerAlert(button);
-			Frame();
-		}
-
-		public static void Pause()
-		{
-			EngineHost.SetApplicationPause(true);
-		}
-
-		public static void Resume()
-		{
-			EngineHost.SetApplicationPause(false);
-			Frame();
-		}
-
-		public static void Quit()
-		{
-			EngineHost.QuitApplication();
-		}
-
-		static void Touch(Vector2 p, TouchPhase phase)
-		{
-			EngineHost.SetTouches(new Touch(0, p, phase));
-			Frame();
 		}
 
 		// The screen point of the middle of a live object's collider. NAME is an object's name (a clone's
